The three sow reports (Belegt, Abgesetzt, Ferkel) each carry their own full copy of the same SQL query. The copies differ only in which skProd date is measured: BelDat, AbsDat or WurfDat. Only the Belegt copy explains the query's quirks. Any future fix to the shared logic has to be made three times, and the copies can easily drift apart. The query should be defined once and used by all three reports. Every report must return exactly the rows, columns and order it returns today.

Each public method calls Init() and builds a SQL string that selects DSaID, Sau, Status_aktuell, a StatusTage value and Gruppe. The string left-joins valtedor_skProd and filters on the status list and on Kennz_kue_Amme. It picks the skProd row with the highest BelNr whose date is set, keeps rows with StatusTage at or above the ? parameter, and orders by StatusTage desc, then Sau. Across the three methods the date column name shows up in exactly two spots: inside DATETIME(...) in the StatusTage expression, and in the "is not null" test of the max(BelNr) subquery. All other text is the same. The comments about the raw IN list, the Kennz_kue_Amme filter, the left join acting as an inner join, the truncating cast and UTC sit only in the Belegt method. A reader of the Abgesetzt or Ferkel method does not see them.

I want one private method that takes the date column, StatusAktuell and AnzahlTage, builds the query once and runs it. The three public methods become one-line calls into it. Their names and signatures stay as they are, because the report view model calls GetItemsBelegtAsync, GetItemsAbgesetztAsync and GetItemsFerkelAsync with a status constant and a day-count setting. Those calls have to keep compiling and keep getting the same lists. The shared comments move onto the private method, so they describe all three reports and not just one.

The column name is pasted into the SQL because SQLite cannot bind an identifier through a ? parameter. So I do not accept it from outside the class. Three private constants, BelDatColumn, AbsDatColumn and WurfDatColumn, hold the only values that ever reach the helper, and the helper is private. I considered an enum with a switch that maps to the column names. For three fixed names the constants do the same job with fewer moving parts. I also considered a single public method with a report-kind argument. That would change the surface the view model relies on, and nothing asks for it.

The StatusAktuell handling stays exactly as it is. It is still concatenated into IN (...), so the caller must still pass a ready list such as 1,2. AnzahlTage still goes through the single ? parameter to _connection.Query<valtedor_Report>. The left join still behaves as an inner join because WHERE tests valtedor_skProd.BelNr. Sows whose Kennz_kue_Amme is neither '0' nor NULL still drop out. StatusTage is still computed against DATETIME('now'), which is UTC. None of this is the subject here. Changing any of it would alter report contents, so I only carry the explanations along.

Take an example with AnzahlTage "21" and a latest BelDat 25.7 days before now. Today the Belegt query computes cast(25.7 as int) = 25, which passes 25 >= 21, so the row is kept. With the shared helper and BelDatColumn, the built string contains "JULIANDAY(DATETIME(BelDat))" and "and BelDat is not null", character for character as before. The result is again 25 and the row is kept. For the Abgesetzt report the helper produces "DATETIME(AbsDat)" and "and AbsDat is not null", which matches the current literal. A sow whose latest AbsDat lies 20 days back gives StatusTage 20, and 20 >= 21 fails, so it is excluded now and afterwards.

Edge cases come down to string assembly. The spaces around the inserted column name must match: "and " + dateColumn + " is not null) " keeps a space on both sides, and "DATETIME(" + dateColumn + ")))" keeps the parenthesis count. The where line with its trailing space after the plus stays as it is. Init() moves into the helper, so each public method still initialises the connection exactly once before querying. Nothing else in the class refers to the old inline strings. The header comment still holds, since the three reports still differ only in the date measured.

A test should run all three public methods against a small SQLite fixture. Each sow needs several skProd rows where the highest BelNr lacks the measured date, so the subquery must fall back to a lower BelNr. Include a Kennz_kue_Amme value other than '0', a sow with no skProd row, and rows just above and just below the threshold. The test should then assert the same DSaID order and StatusTage values for each report. An ideal check compares the helper's SQL for each constant against the three former literals.

@@ -12,53 +12,47 @@
 {
     public class ReportDatabase : Database
     {
+        private const string BelDatColumn = "BelDat";
+        private const string AbsDatColumn = "AbsDat";
+        private const string WurfDatColumn = "WurfDat";
+
         public ReportDatabase()
         {
         }
 
         public List<valtedor_Report> GetItemsBelegtAsync(string StatusAktuell, string AnzahlTage)
         {
-            Init();
-            // StatusAktuell is pasted into IN (...) as raw SQL, so the caller must pass a ready
-            // list such as 1,2, while AnzahlTage goes through the ? parameter. Rows whose
-            // Kennz_kue_Amme is neither '0' nor NULL are left out. Because WHERE tests
-            // valtedor_skProd.BelNr, a sow without a matching skProd row drops out despite the
-            // left join.
-            string sql = "select valtedor_StammSau.DSaID, Sau, Status_aktuell, " +
-                "cast((JULIANDAY(DATETIME('now')) - JULIANDAY(DATETIME(BelDat))) as int) StatusTage, Gruppe " +
-                "from valtedor_StammSau " +
-                "left join valtedor_skProd on valtedor_StammSau.DSaID = valtedor_skProd.DSaID " +
-                "where Status_aktuell in (" + StatusAktuell + ") and (Kennz_kue_Amme == '0' or Kennz_kue_Amme is Null) " + 
-                "and valtedor_skProd.BelNr = (select max(valtedor_skProd.BelNr) from valtedor_skProd where valtedor_skProd.DSaID = valtedor_StammSau.DSaID and BelDat is not null) " +
-                "and StatusTage >= cast(? as int) order by StatusTage desc, Sau";
-            // Example: with AnzahlTage "21" and a BelDat 25.7 days before now, the cast truncates
-            // StatusTage to 25, so the row is kept; a date 20 days back would be excluded.
-            // DATETIME('now') is UTC.
-            return _connection.Query<valtedor_Report>(sql, AnzahlTage);
+            return GetItemsByDate(BelDatColumn, StatusAktuell, AnzahlTage);
         }
 
         public List<valtedor_Report> GetItemsAbgesetztAsync(string StatusAktuell, string AnzahlTage)
         {
-            Init();
-            string sql = "select valtedor_StammSau.DSaID, Sau, Status_aktuell, " +
-                "cast((JULIANDAY(DATETIME('now')) - JULIANDAY(DATETIME(AbsDat))) as int) StatusTage, Gruppe " +
-                "from valtedor_StammSau " +
-                "left join valtedor_skProd on valtedor_StammSau.DSaID = valtedor_skProd.DSaID " +
-                "where Status_aktuell in (" + StatusAktuell + ") and (Kennz_kue_Amme == '0' or Kennz_kue_Amme is Null) " + 
-                "and valtedor_skProd.BelNr = (select max(valtedor_skProd.BelNr) from valtedor_skProd where valtedor_skProd.DSaID = valtedor_StammSau.DSaID and AbsDat is not null) " +
-                "and StatusTage >= cast(? as int) order by StatusTage desc, Sau";
-            return _connection.Query<valtedor_Report>(sql, AnzahlTage);
+            return GetItemsByDate(AbsDatColumn, StatusAktuell, AnzahlTage);
         }
 
         public List<valtedor_Report> GetItemsFerkelAsync(string StatusAktuell, string AnzahlTage)
         {
+            return GetItemsByDate(WurfDatColumn, StatusAktuell, AnzahlTage);
+        }
+
+        // Shared query of all three reports. dateColumn is always one of the column constants
+        // above and is pasted into the SQL. StatusAktuell is pasted into IN (...) as raw SQL, so
+        // the caller must pass a ready list such as 1,2, while AnzahlTage goes through the ?
+        // parameter. Rows whose Kennz_kue_Amme is neither '0' nor NULL are left out. Because
+        // WHERE tests valtedor_skProd.BelNr, a sow without a matching skProd row drops out
+        // despite the left join.
+        // Example: with AnzahlTage "21" and a date 25.7 days before now, the cast truncates
+        // StatusTage to 25, so the row is kept; a date 20 days back would be excluded.
+        // DATETIME('now') is UTC.
+        private List<valtedor_Report> GetItemsByDate(string dateColumn, string StatusAktuell, string AnzahlTage)
+        {
             Init();
             string sql = "select valtedor_StammSau.DSaID, Sau, Status_aktuell, " +
-                "cast((JULIANDAY(DATETIME('now')) - JULIANDAY(DATETIME(WurfDat))) as int) StatusTage, Gruppe " +
+                "cast((JULIANDAY(DATETIME('now')) - JULIANDAY(DATETIME(" + dateColumn + "))) as int) StatusTage, Gruppe " +
                 "from valtedor_StammSau " +
                 "left join valtedor_skProd on valtedor_StammSau.DSaID = valtedor_skProd.DSaID " +
                 "where Status_aktuell in (" + StatusAktuell + ") and (Kennz_kue_Amme == '0' or Kennz_kue_Amme is Null) " + 
-                "and valtedor_skProd.BelNr = (select max(valtedor_skProd.BelNr) from valtedor_skProd where valtedor_skProd.DSaID = valtedor_StammSau.DSaID and WurfDat is not null) " +
+                "and valtedor_skProd.BelNr = (select max(valtedor_skProd.BelNr) from valtedor_skProd where valtedor_skProd.DSaID = valtedor_StammSau.DSaID and " + dateColumn + " is not null) " +
                 "and StatusTage >= cast(? as int) order by StatusTage desc, Sau";
             return _connection.Query<valtedor_Report>(sql, AnzahlTage);
         }
